When a user opens a game from the saved results dialog and later brings the dialog back, nothing shows which game they came from. The rows are rebuilt, nothing is selected, and in a long list they have to find their place again by date or player name. Anyone reviewing games one after another pays this on every return.

When the dialog reappears, the game opened last should be selected and scrolled into view, with the buttons matching that selection. If that game has since been deleted, the dialog should come up without a selection, as it does today.

Opening a row is where the dialog learns which game the user wants. At that moment it copies KifuStr and ScoreListStr out of the GameResult into two string fields, saves the sort order and stops the modal session with code 1. The GameResult itself is only a local variable there, so once the session ends the controller holds two pieces of text and no link to the row they came from.

When the dialog is prepared again, SetupView rebuilds the array controller's rows from gameResultList and resets the buttons, because no row is selected afterwards. ViewWillAppear then sets the saved window frame and unhides the table, and stops there. So the window comes back where the user left it, but their place in the list is gone. Nothing is broken. The dialog simply never records the one fact it would need.

The smallest useful thing to remember is the GameResult reference. The strings already kept would be a poor key: two games interrupted before the first move could well carry the same record text, and the lookup would then land on whichever came first. The reference has no such ambiguity, and each row already carries its GameResult under the ResultObject key, as the loop in the clear handler shows by reading it back from there.

A row index is the other obvious candidate, and I reject it. The sort order is stored when a game is opened and the user can change it, while a new game may be added to the list between two visits. Either would leave an index pointing at a different game. Looking the reference up among the arranged rows gives the position in whatever order applies now.

I also don't want to put this in ViewPref. That object holds preferences, which are probably written to disk, and a remembered game matters only while the program runs. A private field on the controller is enough, provided the same controller serves successive visits. MainViewController keeps one in a field and passes it viewPref and gameResultList through Init, so reuse is likely, but whether it is ever recreated between visits still has to be checked. A fresh controller would simply start with nothing remembered.

The timing matters. Selecting inside SetupView would come before the window frame is restored, and scrolling a row into view is only meaningful once the table has its real height. ViewWillAppear has both settled after the Hidden check, so the selection belongs at its end. SetupView's own statement that no row is selected afterwards stays true of that method, but its comment should say that the selection follows later, or a reader will think the buttons stay disabled.

The selection itself goes through the table view, with SelectRows and ScrollRowToVisible, because that is the view the user works in. The table and the array controller are probably bound so that arranged position and table row agree. I then call GameResultSelectionDidChange directly. GameResultTableViewDelegate calls that method too, most likely on the table's own selection notification, so it may run twice. Since it should only recompute the button states, running it twice does no harm, and the buttons no longer depend on the notification arriving while the window is still being brought up.

Take five games in rows 0 to 4, with the user opening row 2. Under the present lines both strings are filled and the session ends with 1; on the next visit the rows are rebuilt, the table is unhidden and no row is selected. Under the new lines the same opening also stores that GameResult in lastOpenedResult. On the next visit FindRow walks the arranged rows, returns 2, and row 2 is selected and scrolled into view. If a newer game has meanwhile been sorted to the top, FindRow returns 3 and the selection still lands on the same game.

Now let the user delete that game before coming back. Its row is gone and so is its entry in gameResultList, so FindRow would return -1 in any case and nothing would be selected. I still set the field to null in both delete handlers, because otherwise the controller would keep the whole record of a deleted game alive for no purpose. In the clear handler this happens only when the removed result is the remembered one; deleting other games must not lose the user's place. Clearing everything drops it unconditionally.

A few smaller cases follow from the same two methods. Before any game has been opened the field is null, FindRow returns -1 at once and the first visit behaves as it does now. Closing without opening leaves the field alone, so the selection still points at the last game opened rather than at a row that was merely highlighted. A game taken out of the shared list by some other code has no row after the rebuild, which again gives -1.

One consequence deserves a mention: with a row selected on arrival, the clear button is probably enabled as well, so a user can delete that game straight away. This is what any single selection already allows, and it even suits someone who opens a game, decides it is not worth keeping and returns to remove it. No signature changes, the session codes stay at 1 and 2, and the two Init calls in the main view controllers need no attention.

A test, or a manual pass if the outlets are awkward to construct, should pin down four things: reopening selects the opened game and scrolls to it in a list longer than the table; the same holds after the sort order changes; deleting a different game keeps the place; and deleting the opened game, or clearing all, brings the dialog up with no selection. Two games with identical record text are worth including, since that is the case that justifies comparing by reference.

@@ -5,7 +5,8 @@
  * the rows by Date and Moves. The table stays hidden until the first ViewWillAppear restores the
  * saved window frame. Opening a row copies its record and score strings for GetKifuAndScore and
  * ends the modal session with code 1; closing ends it with code 2, and both store the current sort
- * order back into ViewPref.
+ * order back into ViewPref. The game opened last is remembered while this controller lives and is
+ * selected again when the dialog next appears, as long as it still has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		string kifuStr = "";
 		string scoreListStr = "";
 		/// <summary>
+		/// The game opened last, kept so that the next appearance can select its row again; null
+		/// until a game is opened and after that game is deleted here.
+		/// </summary>
+		GameResult lastOpenedResult;
+		/// <summary>
 		/// Horizontal space in the view not taken by columns, measured once at first layout and
 		/// then kept constant while the columns stretch.
 		/// </summary>
@@ -118,6 +124,51 @@
 			if (gameResultTableView.Hidden) {
 				gameResultTableView.Hidden = false;
 			}
+
+			// Done last, because scrolling to the row needs the restored window size.
+			SelectLastOpened ();
+		}
+
+		/// <summary>
+		/// Selects the game opened last and scrolls it into view. Without such a game, or when its
+		/// row is gone, the selection is left alone.
+		/// </summary>
+		void SelectLastOpened ()
+		{
+			int row = FindRow (lastOpenedResult);
+
+			if (row < 0) {
+				return;
+			}
+
+			gameResultTableView.SelectRows (NSIndexSet.FromIndex (row), false);
+			gameResultTableView.ScrollRowToVisible (row);
+			// SetupView disabled the buttons, so bring them in line with the new selection.
+			GameResultSelectionDidChange ();
+		}
+
+		/// <summary>
+		/// Returns the position of the result among the rows in their current sort order, or -1
+		/// when it has no row. Compares by reference, so games with equal contents are not mixed
+		/// up.
+		/// </summary>
+		int FindRow (GameResult result)
+		{
+			if (result == null) {
+				return -1;
+			}
+
+			var rows = arrayController.ArrangedObjects ();
+
+			for (int i = 0; i < rows.Length; i++) {
+				var rowResult = rows [i].ValueForKey ((NSString)"ResultObject");
+
+				if (object.ReferenceEquals (rowResult, result)) {
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		public override void ViewDidLayout ()
@@ -175,7 +226,8 @@
 
 		/// <summary>
 		/// Rebuilds the array controller's rows from gameResultList and resets the buttons, because
-		/// no row is selected afterwards.
+		/// no row is selected afterwards. The game opened last is selected later, when
+		/// ViewWillAppear shows the table, and the buttons are updated again at that point.
 		/// </summary>
 		public void SetupView ()
 		{
@@ -289,6 +341,8 @@
 
 			kifuStr = result.KifuStr;
 			scoreListStr = result.ScoreListStr;
+			// Lets the next appearance of the dialog return to this row.
+			lastOpenedResult = result;
 
 			SaveSortDescriptor ();
 			NSApplication.SharedApplication.StopModalWithCode (1);
@@ -335,6 +389,7 @@
 			if ((long)AlertUtil.ShowQuestion (Resources.Confirm, Resources.WantToClearAllGames, Resources.No, Resources.Yes) == (long)NSAlertButtonReturn.Second) {
 				ClearList ();
 				gameResultList.Clear ();
+				lastOpenedResult = null;
 				gameCountLabel.StringValue = gameResultList.Count.ToString () + Resources.Games;
 				clearAllButton.Enabled = false;
 			}
@@ -348,6 +403,11 @@
 			foreach (var item in arrayController.SelectedObjects) {
 				var result = (GameResult)item.ValueForKey ((NSString)"ResultObject");
 				gameResultList.Remove (result);
+
+				// A deleted game has no row to return to, so its record need not be kept alive.
+				if (object.ReferenceEquals (result, lastOpenedResult)) {
+					lastOpenedResult = null;
+				}
 			}
 
 			arrayController.Remove (arrayController.SelectedObjects);
